The filter text can only be written with semicolons between items. A filter string that itself contains a semicolon falls apart into several items after editing, and a view that wants one filter per line or a comma-separated box cannot use this converter. Let each binding choose its own separator character through ConverterParameter. Bindings that pass none must keep today's semicolon text and parsing.

Both directions fix the separator in code: Convert appends the literal "; " between items, and ConvertBack calls Split(';'). The parameter argument that a binding can supply plays no part in either step. The header comment admits the consequence, since it promises a round trip only for items without semicolons. A list holding "a;b" and "c" is shown as "a;b; c" and comes back as three items, "a", "b" and "c", so merely touching the text box changes the filter.

One remedy would be to quote or escape semicolons inside items. That would change the text users see for such items and give quote or escape characters a special meaning in text that is plain today. A separator chosen by the binding is opt-in and leaves the default text alone. ConverterParameter is the natural carrier, because WPF hands the same value to Convert and ConvertBack, so the two directions cannot drift apart as long as both read it through one helper.

The helper accepts a string of exactly one character and answers ';' for everything else: null, an empty string, a longer string or another type. I prefer that fallback to an exception, because the parameter has been ignored so far and a binding that happens to pass some longer text should keep working. The one case that shifts is a binding that already passes a single character; that is probably nobody, but the XAML is worth a quick search.

Joining needs a little care. For visible separators I keep the space after the character, so the default still gives "a; b" and a comma gives "a, b". For a whitespace separator such as a line feed an extra space would indent every line after the first, so there the character stands alone. On the way back, trimming each piece removes the space, and it also removes the carriage return that a multi-line text box puts before the line feed. With a comma, the list "a;b" and "c" becomes "a;b, c" and splits back into those same two items. The limit does not vanish, it moves: an item containing the chosen separator still splits, and the header comment has to say so in those terms. The comments that quote "a; b" and the parsing example also need to be tied to the default separator.

Tests should pin the default first: with a null parameter, "a" and "b" give "a; b", and " a;; b " gives "a" and "b". Then come the comma round trip with a semicolon inside an item, the line feed case, where "a" and "b" join with no space and "a\r\nb" parses into two clean items, and a two-character parameter such as "||", which must behave exactly like no parameter at all.

@@ -1,9 +1,11 @@
 /*
  * Converts between a list of filter strings and a single semicolon-separated text for editing
- * through a binding. Convert joins list items with "; " and returns an empty string for anything
- * that is not a non-empty List<string>. ConvertBack splits on ';', trims each piece and drops
- * empty ones. The two directions therefore round-trip items that contain no semicolons or
- * surrounding whitespace.
+ * through a binding. A ConverterParameter of exactly one character replaces the semicolon as the
+ * separator. Convert joins list items with the separator and a space ("; " by default, no space
+ * after a whitespace separator) and returns an empty string for anything that is not a non-empty
+ * List<string>. ConvertBack splits on the separator, trims each piece and drops empty ones. The
+ * two directions therefore round-trip items that contain neither the separator nor surrounding
+ * whitespace.
  */
 using System;
 using System.Windows.Data;
@@ -29,8 +31,11 @@
             if (lst != null && lst.Count > 0)
             {
                 StringBuilder output = new StringBuilder();
+                char separator = GetSeparator(parameter);
+                // A space after a line feed or tab would only indent the next item.
+                string joinText = char.IsWhiteSpace(separator) ? separator.ToString() : separator + " ";
                 // The flag places the separator only between items, so ["a","b"] becomes "a; b"
-                // with no leading or trailing separator.
+                // by default, with no leading or trailing separator.
                 bool first = true;
                 foreach (var elem in lst)
                 {
@@ -40,7 +45,7 @@
                     }
                     else
                     {
-                        output.Append("; ");
+                        output.Append(joinText);
                     }
 
                     output.Append(elem);
@@ -59,10 +64,10 @@
             try
             {
                 // Null, non-string or empty input returns null rather than an empty list; " a;; b
-                // " yields ["a","b"].
+                // " yields ["a","b"] with the default separator.
                 if (value is string && !string.IsNullOrEmpty((string)value))
                 {
-                    string[] tokens = ((string)value).Split(';');
+                    string[] tokens = ((string)value).Split(GetSeparator(parameter));
 
                     if (tokens != null)
                     {
@@ -90,5 +95,18 @@
         }
 
         #endregion
+
+        // Only a one-character string selects another separator; any other parameter means ';'.
+        private static char GetSeparator(object parameter)
+        {
+            string text = parameter as string;
+
+            if (text != null && text.Length == 1)
+            {
+                return text[0];
+            }
+
+            return ';';
+        }
     }
 }
